GETADC replies are read field by field from the comma-separated answer, but the values are taken exactly as they sit between the commas. A reply such as "OK, 512, 3.30" or one whose last field still carries a line terminator gives ADC and voltage strings with blanks or control characters in them, which break later numeric handling. Also, when the device answers with an error, the ADC and voltage readings still return whatever fields the error reply happens to contain, as if they were measurements. The readings should be clean values, and they should be empty while the reply is an error.

The class sends "GETADC=" plus the caller's mode through the shared parser, clears the old answer first, and then reads back pieces of NEWCMD_answer. Each getter splits the answer on ',' and picks one index: errore takes s[1], but only when CMD_ERROR is true and otherwise returns "0". ADCRead takes s[2] and Voltage takes s[3]. Any failure, such as a null answer or too few fields, is caught and turned into "-1" for errore or "" for the readings. Callers read all three right after a successful SendCommand and store them in their own errore, ADCRead and voltage variables.

I see two weaknesses here. First, Split(',') keeps everything between the separators. A space after a comma, or a trailing carriage return on the last field, ends up inside the returned string. Voltage is the last field of the reply, so it is the one most likely to carry a line terminator from the serial line, if the parser leaves it in, which is probably so. Second, ADCRead and Voltage never look at CMD_ERROR. The header comment says field 1 holds an error code when CMD_ERROR is set, so in that case the reply has the error layout, not the reading layout. If such a reply has three or four fields, the getters hand back parts of it as an ADC value and a voltage.

For the readings I add an early return of "" when CMD_ERROR is true. I put it before the try block, so an error reply never reaches the split. "" is already what both getters return when no reading can be found, so callers get nothing new to handle. Returning "-1" like errore would mix an error marker into a value field, and the caller already has errore for that. The check uses the same LORRATIX2.CMD_ERROR == true form as errore, so both read the flag the same way.

For the blanks, I call Trim() on the chosen field inside the existing try block in all three getters. The alternative the code suggests is a private helper that does the split and the index lookup for all three. That would mean rewriting each getter's shape. Trimming in place keeps the try/catch pattern and the variables as they are, and the fix stays narrow. The null and too-few-fields cases still throw inside the try and land in the same catch, so "-1" and "" come out exactly as today.

Example inputs. With CMD_ERROR false and an answer of "OK, 512, 3.30\r", errore is "0" both before and after the change. ADCRead is " 3.30\r" today and "3.30" afterwards. Voltage is "" today and "" afterwards. With CMD_ERROR true and an answer of "ERR,7,x,y", errore is "7" in both versions. ADCRead is "x" today and "" afterwards, and Voltage is "y" today and "" afterwards. With CMD_ERROR true and an answer of "ERR, 7", errore goes from " 7" to "7".

Some edge cases stay as they are. An empty answer, which is what SendCommand leaves until the reply arrives, still splits into a single element. Index 2 or 3 then throws, so the readings are still "". A field that is empty between two commas gives "" in both versions, because Trim on "" is "". One caveat is that CMD_ERROR is not cleared by SendCommand. If the parser does not reset it on a good reply, which is probably handled there, the readings would stay empty. errore already depends on that same flag, so the behaviour stays consistent.

The header comment needs one more sentence: fields are trimmed, and ADCRead and Voltage are "" while CMD_ERROR is set. The comment inside ADCRead that explains the "" result also gets the trimming note, and a new comment explains the error guard. Names, return types and the sent command text stay the same, so the existing call site compiles unchanged.

A test should set NEWCMD_answer and CMD_ERROR on a parser instance directly. It should check that "OK,0, 512, 3.30\r" gives "512" and "3.30", that "ERR,7,x,y" with CMD_ERROR true gives "7", "" and "", and that "a,b" with CMD_ERROR false still gives "" for both readings.

@@ -3,7 +3,8 @@
  * LORRATIX2SerialParser, then exposes fields of the comma-separated reply stored on that parser.
  * SendCommand must be called first. Because it clears the old answer, reading ADCRead or Voltage
  * before a reply arrives gives "". Field 1 is read as an error code when CMD_ERROR is set, field 2
- * as ADCRead and field 3 as Voltage.
+ * as ADCRead and field 3 as Voltage. Fields are returned without surrounding blanks or line
+ * terminators, and ADCRead and Voltage give "" while CMD_ERROR is set.
  */
 using System;
 
@@ -46,7 +47,8 @@
                     {
                         s = LORRATIX2.NEWCMD_answer.Split(',');
 
-                        val = s[1];
+                        // Blanks and line terminators around the code are not part of it.
+                        val = s[1].Trim();
                         ret = val;
                     }
                     catch
@@ -68,13 +70,18 @@
                 string[] s;
                 string val;
                 string ret;
+                // Both readings return "" while CMD_ERROR is set: an error reply carries the
+                // error code in field 1, so the later fields are not readings.
+                if (LORRATIX2.CMD_ERROR == true)
+                    return "";
+
                 try
                 {
                     // Both readings return "" when the reply has too few fields, e.g. "a,b" has no
-                    // field 2.
+                    // field 2. Surrounding blanks and line terminators are dropped from the field.
                     s = LORRATIX2.NEWCMD_answer.Split(',');
 
-                    val = s[2];
+                    val = s[2].Trim();
                     ret = val;
                 }
                 catch
@@ -93,11 +100,15 @@
                 string[] s;
                 string val;
                 string ret;
+                if (LORRATIX2.CMD_ERROR == true)
+                    return "";
+
                 try
                 {
                     s = LORRATIX2.NEWCMD_answer.Split(',');
 
-                    val = s[3];
+                    // The last field is the one most likely to carry a line terminator.
+                    val = s[3].Trim();
                     ret = val;
                 }
                 catch
